The device-free tests pin only part of the container and lock behaviour the app depends on. For TinyIoC, they cover only default lifetimes. Nothing checks that an explicit singleton or multi-instance choice overrides the default, or that a named registration sits beside the unnamed one without replacing it. For AsyncLock, the header promises that the lock passes from waiter to waiter in order. The current test never checks that the third request waits while the second holds the lock, and never checks the release order of several waiters. Both gaps should be covered by tests, with no device needed.

The two device-free tests near the end of the class pin the groundwork that the rest of the suite relies on. `ContainerKeepsLifetimesAndInjectsTheRichestConstructor` covers the defaults TinyIoC applies. An instance registration always returns the same object. A concrete `Register<Store>()` builds a new Store on each resolve. An unregistered Worker still resolves through its (Store, Api) constructor. A plain `Register<Worker, Worker>()` mapping hands back one shared Worker. Everything in it is a default. No line asks the container for a lifetime other than the one it would choose by itself.

That matters because the defaults are the surprising part. The test shows that a concrete registration and a type-to-type mapping of a concrete type end up with opposite lifetimes. Code that wants one Store per app, or a fresh Worker per use, has to say so explicitly. Whether the explicit choice wins over the default is exactly what the suite currently leaves open. The same holds for names. The test registers one Api and checks that `Resolve<Api>()` returns it, but never shows that a second, named Api can live next to it without taking over unnamed resolution.

The AsyncLock test has a similar gap. It checks that the first request is granted at once, that the second is pending, and that after all three holders dispose a new request is granted immediately. The header says the test pins how the lock "hands itself from one waiter to the next in order." The body never checks order. It awaits second and third one after another, and that would pass just as well if the lock woke waiters in any order. It would also pass if the lock released the second and third waiters at the same time. No assertion ever looks at the third request while the second holds the lock.

For the container, I want a separate fact rather than more lines in the existing one. The existing test deliberately builds on a container where Worker resolves before it is registered, and then changes that with `Register<Worker, Worker>()`. Putting explicit lifetimes into that same container would mix two stories and make failures harder to read. A new fact with its own `TinyIoCContainer` keeps each test about one thing. It reuses the nested Api, Store and Worker types, so the constructor choice already pinned elsewhere stays the mechanism underneath.

The new container test registers two Api instances, one unnamed and one under the name "backup". It asserts that `Resolve<Api>()` still gives the unnamed one, that `Resolve<Api>("backup")` gives the named one, and that `CanResolve<Api>("backup")` is true. Then it registers Store with `.AsSingleton()` and checks two things. Two resolves return the same Store, the opposite of the default pinned in the older test. That Store also carries the unnamed Api, which shows the named registration does not leak into constructor injection. Finally it registers the Worker mapping with `.AsMultiInstance()`. It checks that two resolves give different Workers, again the opposite of the default, and that both carry the one shared Store. That last pair ties the two lifetimes together. A multi-instance type depending on a singleton gets a fresh outer object around the same inner one.

Take one concrete input. The older test's `Register<Worker, Worker>()` followed by two resolves yields the same Worker twice. In the new test, `Register<Worker, Worker>().AsMultiInstance()` followed by two resolves yields two distinct Workers, `one` and `two`. `one.Store` and `two.Store` are the same object as `store`, and `store.Api` is `api`, not `backup`. If the container ignored the explicit lifetime, `Assert.NotSame(one, two)` would fail. If named registration replaced the default, `Assert.Same(api, store.Api)` would fail.

I only call TinyIoC members this assembly already depends on: `Register`, `Resolve`, `CanResolve` and the lifetime options on the returned registration. No device, no Phone and no app services are involved. In particular I leave `IAuthenticationService` out. The older test pins that it throws on resolve, and the new test has no reason to touch that.

For the lock, I sharpen the existing test first. After disposing the first holder, I keep the second holder instead of disposing it straight away. While it is held, I assert that `third.IsCompleted` is still false, then dispose it. I keep the existing comment about the second request and add one about the third. I don't assert anything about `second.IsCompleted` right after `first` is disposed. The lock may well complete the next waiter through a continuation rather than synchronously, so that assertion could be flaky. Awaiting `second` sidesteps the question. Once `second` has been awaited, the lock is certainly held, and `third` must be pending.

Order gets its own fact, `AsyncLockReleasesWaitersInTheOrderTheyAsked`. The test takes the lock first and keeps it. It then starts three async lambdas over `new[] { 1, 2, 3 }` and materialises them with `ToList()`. Each lambda runs synchronously up to its first await, which is the `LockAsync()` call. So the three requests are queued in the order 1, 2, 3 before the holder lets go. Each waiter appends its number to a list inside its own `using` block. The appends are therefore serialised by the lock itself and the plain `List<int>` needs no extra protection. Before release the test asserts the list is empty and every waiter task is still incomplete. It then disposes the holder, awaits `Task.WhenAll`, and asserts the list equals 1, 2, 3. It ends by checking that a fresh `LockAsync()` completes immediately, as the older test does. That shows the lock is free again after all three waiters are done.

As an example, the current test would still pass with a lock that woke waiters from a stack, so that the third request ran before the second. With the new test, that lock records 3, 2, 1, and the equality assertion fails. A lock that let two waiters in at once might still record 1, 2, 3 by luck. The sharpened check in the older test, that the third request is pending while the second is held, catches that case instead.

The order test needs `System.Linq` for `Select` and `ToList`, and `System.Collections.Generic` for the list, so both imports join the existing `System.Threading.Tasks`. `holder` is the awaited result of `LockAsync()`, just as the existing test disposes awaited results. The new code therefore relies on nothing beyond what that test already assumes: the awaited value can be disposed and used in a `using`. Whether it is an interface or a struct does not matter.

Two comments become false and need mending. The file header says "the last two tests need no device", and the class summary lists only registrations, container and lock in general terms. The header now says four device-free tests, and it mentions explicit lifetimes, named registrations and release order. The summary gains a short mention of explicit lifetimes and waiter order. Nothing about the two device tests changes. The existing assertions in both device-free tests all remain; the lock test only gains the check on `third`.

@@ -1,10 +1,13 @@
 /*
  * Checks what the other tests rest on. The first two tests launch the app on a fresh Phone and
  * then check two things: the Android head's renderer, effect and dependency-service registrations,
- * and the eye-icon toggle of the password field. The last two tests need no device. They pin how
- * TinyIoC picks lifetimes and constructors, and how AsyncLock hands itself from one waiter to the
- * next in order.
+ * and the eye-icon toggle of the password field. The last four tests need no device. They pin how
+ * TinyIoC picks lifetimes and constructors by default, how explicit lifetimes and named
+ * registrations override those defaults, and how AsyncLock hands itself from one waiter to the
+ * next in order, releasing queued waiters in the order they asked.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.Text.Method;
 using Android.Views;
@@ -23,7 +26,10 @@
 
 namespace Mirelor.Mobile.Tests
 {
-    /// <summary>What the jobs rest on: the Android head's registrations, the container and the lock.</summary>
+    /// <summary>
+    /// What the jobs rest on: the Android head's registrations, the container with its default and
+    /// explicit lifetimes, and the lock with the order in which it serves its waiters.
+    /// </summary>
     public class PlatformTests
     {
         [Fact]
@@ -120,6 +126,36 @@
         }
 
         [Fact]
+        public void ContainerHonoursExplicitLifetimesAndNames()
+        {
+            var container = new TinyIoCContainer();
+            var api = new Api();
+            var backup = new Api();
+            container.Register(api);
+            // A second instance under a name sits beside the unnamed one without replacing it.
+            container.Register(backup, "backup");
+            Assert.Same(api, container.Resolve<Api>());
+            Assert.Same(backup, container.Resolve<Api>("backup"));
+            Assert.True(container.CanResolve<Api>("backup"));
+
+            // Marked as a singleton, a concrete type is built once and then shared, against the
+            // default above, and it is built with the unnamed Api.
+            container.Register<Store>().AsSingleton();
+            var store = container.Resolve<Store>();
+            Assert.Same(store, container.Resolve<Store>());
+            Assert.Same(api, store.Api);
+
+            // Marked as multi-instance, the Worker mapping builds a fresh Worker on every resolve,
+            // against the default above, yet each one is handed the shared Store.
+            container.Register<Worker, Worker>().AsMultiInstance();
+            var one = container.Resolve<Worker>();
+            var two = container.Resolve<Worker>();
+            Assert.NotSame(one, two);
+            Assert.Same(store, one.Store);
+            Assert.Same(store, two.Store);
+        }
+
+        [Fact]
         public async Task AsyncLockLetsOneHolderInAtATime()
         {
             var mutex = new AsyncLock();
@@ -132,10 +168,39 @@
             Assert.False(second.IsCompleted);
 
             (await first).Dispose();
-            (await second).Dispose();
+            var held = await second;
+            // While the second holder keeps the lock, the third request still waits.
+            Assert.False(third.IsCompleted);
+            held.Dispose();
             using (await third) { }
             // After every holder has let go, a fresh request is granted immediately again.
             Assert.True(mutex.LockAsync().IsCompleted);
         }
+
+        [Fact]
+        public async Task AsyncLockReleasesWaitersInTheOrderTheyAsked()
+        {
+            var mutex = new AsyncLock();
+            var order = new List<int>();
+            var holder = await mutex.LockAsync();
+            // Each waiter asks for the lock before its first await, so the requests queue in the
+            // order 1, 2, 3 while the holder keeps the lock. Each one records its number while it
+            // holds the lock, so the list is only ever touched by one waiter at a time.
+            var waiters = new[] { 1, 2, 3 }.Select(async n =>
+            {
+                using (await mutex.LockAsync())
+                {
+                    order.Add(n);
+                }
+            }).ToList();
+            Assert.Empty(order);
+            Assert.All(waiters, waiter => Assert.False(waiter.IsCompleted));
+
+            holder.Dispose();
+            await Task.WhenAll(waiters);
+            Assert.Equal(new[] { 1, 2, 3 }, order);
+            // Once the last waiter has let go, the lock is free again.
+            Assert.True(mutex.LockAsync().IsCompleted);
+        }
     }
 }
